A saved tutorial record that is not exactly three numbers joined by underscores breaks the tutorial system. A non-numeric piece throws during Awake, so the tutorial state machine is never built. A shorter record, such as one from a build with fewer tutorial types, leaves the finished-status table empty. Every finished check then logs an error and reports "not finished", and the next save overwrites the player's progress with an empty string. Loading should keep whatever positions are readable, treat the rest as not finished, and write the repaired record back in the same format.

Load splits the saved string on underscores. When the first piece is not empty, it runs int.Parse over every piece and passes the numbers to SetValues with the list BattingSwipe, BattingTap, Bowling. Two failure modes come straight out of that branch.

The first is that int.Parse throws on anything that is not a number. A record like "1_x_0", or a trailing underscore giving "1_0_", makes the whole conversion fail. Load runs first in Awake, so the exception stops Awake before InitTutorialStates runs. _tutorialFSM then stays null. SetStateTo only counts the visit, Update does nothing, and StartTutorial sets activeTutorial without ever entering a state. CheckForAppQuitting is also never reset. One bad character in saved data ends up disabling the whole tutorial flow.

The second is the early return in SetValues. When there are fewer values than types, it returns without adding anything. A record "1_0" therefore leaves the tutorials dictionary empty. IsTutorialFinished(BattingSwipe) then hits DoesNotContainElementError and returns false, so a player who finished the swipe tutorial is sent through it again. SetTutorialStatus cannot record anything either. Worse, OnDisable calls Save. The key exists, so Save goes straight to SetDataToPrefs, which enumerates an empty dictionary and writes the empty string. On the next launch Load sees an empty first piece, takes the reset branch and writes "0_0_0". The progress that was readable is lost for good.

There is a quieter fragility too. SetDataToPrefs writes values in whatever order the dictionary enumerates, and Load reads them back by position. Its own comment admits it depends on enumeration following insertion order. That happens to hold for a Dictionary that never has entries removed, but the format is really defined by the type list inside Load. The writer should use the same list instead of relying on that.

My plan is to make the saved order a single field holding BattingSwipe, BattingTap, Bowling. Load copies it for its local tutorialTypes, and SetDataToPrefs iterates it. SetDataToPrefs looks each type up with TryGetValue and writes 0 for a type that is somehow missing. The written format stays identical: for statuses 1, 0, 0 it still writes "1_0_0". Existing saves keep loading the same way, and nothing outside the class sees a difference.

For parsing, I want a small helper that produces exactly one value per type. Each position that exists and passes int.TryParse keeps its number. A missing or unreadable position becomes 0, which is the same "not finished" value the reset branch already uses, and the helper reports that it repaired something. Extra pieces beyond the number of types are ignored, as before, and do not count as a repair. That way a record from a build with more types is not rewritten needlessly. When something was repaired, Load calls SetDataToPrefs so the stored record becomes well formed again, rather than carrying the damage forward.

I also change SetValues so that a short value list no longer empties the table. Each type without a matching value is added as 0, extra values are still ignored, and keys already present still keep their values. That last rule matters because Save calls Load when the key is missing, and the comment there promises existing entries survive. Only the guard for an empty type list keeps the early return. The inline comment gets rewritten to match.

I considered simply catching the FormatException and falling into the reset branch. That would keep Awake alive, but it throws away every readable position, so one bad character would cost the player all their progress. I also considered clamping values to 0 or 1. IsTutorialFinished already treats any nonzero value as finished through Convert.ToBoolean, so clamping would change nothing a caller sees. I leave the numbers as parsed.

Edge cases behave as follows. An empty string still splits into a single empty piece, and the untouched check still sends it to the reset branch. A missing key still takes the first branch, which adds zeros and writes. With the record "1_0", the current code leaves tutorials empty, IsTutorialFinished(BattingSwipe) returns false with an error log, and OnDisable later stores "". With the new code the values become 1, 0, 0, IsTutorialFinished(BattingSwipe) returns true, and "1_0_0" is written back at once. With "1_x_0", the current code throws from Awake. The new code reads 1, 0, 0, writes "1_0_0" back, and goes on to build the state machine. A clean "1_0_1" parses to 1, 0, 1 with no repair and no extra write, exactly as today.

int.TryParse accepts the same plain integer text int.Parse does, surrounding whitespace included, so well-formed records parse to the same numbers. The helper and the field need no new imports: List, int.TryParse and Dictionary.TryGetValue are all available through the existing usings.

Several behaviours should stay untouched: the Bowling and special-mode shortcuts in IsTutorialFinished, the write-only-on-change logic in SetTutorialStatus, and the visit counting. Callers such as the match-rule checks on currentState and IsTutorialActive, and StartTutorial(BattingSwipe) in play tests, go through none of this beyond Awake succeeding.

A test should pin down three things. First, a short record like "1_0" loads BattingSwipe as finished and BattingTap as not finished, and stores "1_0_0". Second, a record with a non-numeric piece no longer throws, yields 0 at that position, and lets StartTutorial(BattingSwipe) move currentState to ShotTypeTutorial. Third, a well-formed record is read back unchanged and not rewritten. A round trip after SetTutorialStatus(BattingTap, true) should give "0_1_0" from a fresh start.

@@ -70,6 +70,11 @@
     /// </summary>
     private Dictionary<TutorialType,int> tutorials = new Dictionary<TutorialType,int>();
     private string _prefKey = "TutorialStatus";
+    /// <summary>
+    /// Position of each tutorial type in the saved record; Load reads and SetDataToPrefs writes in
+    /// this order, so the two always agree.
+    /// </summary>
+    private readonly List<TutorialType> _tutorialSaveOrder = new List<TutorialType> {TutorialType.BattingSwipe,TutorialType.BattingTap,TutorialType.Bowling};
 
     public bool IsTutorialActive()
     {
@@ -295,15 +300,21 @@
     #region Save / Load
 
     /// <summary>
-    /// For statuses 1, 0, 0 this writes "1_0_0"; Load reads values back by position, so it depends
-    /// on enumeration following the order SetValues added the types.
+    /// For statuses 1, 0, 0 this writes "1_0_0". Values go out in the fixed save order rather than
+    /// dictionary enumeration order, because Load reads them back by position; a type missing from
+    /// the dictionary is written as 0.
     /// </summary>
     private void SetDataToPrefs()
     {
         string str = string.Empty;
-        foreach(KeyValuePair<TutorialType,int> kvp in tutorials)
-        {
-            str += kvp.Value.ToString() + "_";
+        foreach(TutorialType tutorialType in _tutorialSaveOrder)
+        {
+            int value;
+            if(!tutorials.TryGetValue(tutorialType, out value))
+            {
+                value = 0;
+            }
+            str += value.ToString() + "_";
         }
         str = str.TrimEnd('_');
         SaveManager.SetString(_prefKey,str);
@@ -324,7 +335,7 @@
     }
     private void Load()
     {
-        List<TutorialType> tutorialTypes = new List<TutorialType> {TutorialType.BattingSwipe,TutorialType.BattingTap,TutorialType.Bowling};
+        List<TutorialType> tutorialTypes = new List<TutorialType>(_tutorialSaveOrder);
         if(!SaveManager.HasKey(_prefKey))
         {
             SetValues(tutorialTypes, new List<int> {0,0,0});
@@ -337,9 +348,15 @@
         List<string> tempList = str.Split('_').ToList();
         if(tempList.Count > 0 && !tempList[0].Equals(string.Empty))
         {
-            // "1_0_1" becomes 1, 0, 1; a non-numeric piece makes int.Parse throw.
-            List<int> values = tempList.ConvertAll(int.Parse);
+            // "1_0_1" becomes 1, 0, 1. A non-numeric piece, or a record shorter than the list of
+            // types, reads as 0 for that position and the repaired record is written back.
+            bool repaired;
+            List<int> values = ParseStatuses(tempList, tutorialTypes.Count, out repaired);
             SetValues(tutorialTypes, values);
+            if(repaired)
+            {
+                SetDataToPrefs();
+            }
         }
         else
         {
@@ -353,16 +370,40 @@
 
     private void SetValues(List<TutorialType> tutorialType, List<int> values)
     {
-        // Fewer values than types leaves the dictionary untouched; extra values are ignored, and
-        // existing keys keep their values.
-        if(values.Count == 0 || values.Count < tutorialType.Count || tutorialType.Count == 0) return;
+        // A type with no matching value is added as 0 (not finished); extra values are ignored,
+        // and existing keys keep their values.
+        if(tutorialType.Count == 0) return;
         for(int i=0;i<tutorialType.Count;i++)
         {
             if(!tutorials.ContainsKey(tutorialType[i]))
             {
-                tutorials.Add(tutorialType[i],values[i]);
-            }
-        }
+                tutorials.Add(tutorialType[i], i < values.Count ? values[i] : 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns exactly count values: each readable piece keeps its number, while a missing or
+    /// non-numeric piece becomes 0 and sets repaired. Pieces beyond count are ignored.
+    /// </summary>
+    private List<int> ParseStatuses(List<string> pieces, int count, out bool repaired)
+    {
+        repaired = false;
+        List<int> values = new List<int>();
+        for(int i=0;i<count;i++)
+        {
+            int value;
+            if(i < pieces.Count && int.TryParse(pieces[i], out value))
+            {
+                values.Add(value);
+            }
+            else
+            {
+                values.Add(0);
+                repaired = true;
+            }
+        }
+        return values;
     }
 
     #endregion
